Resetting the components tab layout does nothing when the estimate has no UI document, so a user with a rearranged dock stays stuck with it. The reset should restore the default arrangement on screen in that case too, and keep working as it does for estimates that have a document.

`ResetLayout` wraps all of its work in `if (uiDoc != null)`. With a null document nothing is posted to the dispatcher and the dock keeps whatever arrangement it has, without any sign that the reset was ignored. Yet only half of the job needs the document: storing the default bytes does, while putting the dock back does not. `LoadLayout` reads `uiDoc?.ComponentsDockingState`, so this control already treats a missing document as an ordinary case, and the reset ought to do the same.

The default layout comes from a newly constructed `ComponentsTabView` whose dock is saved into a stream. Today that code writes straight into `uiDoc.ComponentsDockingState`, so it cannot serve the null case. I move it into a private static `GetDefaultLayout` that returns the bytes, and both branches call it. Capturing the default bytes in the constructor would also work, but then every tab would pay for a dock save that most of them probably never use. Making a throwaway document just to carry the bytes would rest on how `EstimateUIDoc` is constructed, which has nothing to do with resetting a dock.

Take a dock the user has rearranged. `ResetLayout(null)` currently fails the condition and leaves it rearranged; with the new branch it queues a load of the default bytes, and the dock returns to the arrangement declared in XAML. `ResetLayout(doc)` still queues one action that stores the default bytes in `doc.ComponentsDockingState` before the dock is loaded, so the order there holds. In both branches `GetDefaultLayout` is called inside the queued action, so the temporary tab is built when the dispatcher runs it and not during the caller's call.

Without a document nothing is remembered, so the reset affects only the visible tab. A test should rearrange the dock, call `ResetLayout(null)`, let the dispatcher drain and check that the dock matches that of a fresh tab. A second case should pass a document and check that its docking state also holds the default bytes. A caller that relied on the null call being a no-op would notice the difference; I think that is unlikely, but it is worth checking where resets are triggered.

@@ -98,6 +98,19 @@
     {
     }
 
+    private static byte[] GetDefaultLayout()
+    {
+      // A newly constructed tab has only the docking arrangement declared in XAML, so saving its
+      // dock yields the default layout bytes.
+      var defaultRadDockingView = new ComponentsTabView();
+
+      using (var layout = new MemoryStream())
+      {
+        defaultRadDockingView._dock.SaveLayout(layout);
+        return layout.ToArray();
+      }
+    }
+
     public void LoadLayout(EstimateUIDoc uiDoc)
     {
       var layoutBytes = uiDoc?.ComponentsDockingState;
@@ -121,20 +134,15 @@
 
     public void ResetLayout(EstimateUIDoc uiDoc)
     {
-      if (uiDoc != null)
+      // Without a document there is nowhere to store the layout, so only the visible dock is reset.
+      if (uiDoc == null)
+        Dispatcher.BeginInvoke(new Action(() => _dock.SafeLoadLayout(GetDefaultLayout())));
+      else
         Dispatcher.BeginInvoke(
           new Action(
             () =>
               {
-                // A newly constructed tab has only the docking arrangement declared in XAML, so
-                // saving its dock yields the default layout bytes.
-                var defaultRadDockingView = new ComponentsTabView();
-
-                using (var layout = new MemoryStream())
-                {
-                  defaultRadDockingView._dock.SaveLayout(layout);
-                  uiDoc.ComponentsDockingState = layout.ToArray();
-                }
+                uiDoc.ComponentsDockingState = GetDefaultLayout();
 
                 // The default bytes are stored in the document first and then loaded into this
                 // view's dock, so the saved state and the visible layout match.
